Code that shows this win popup and needs to know how the player left it has to piece the exchange together by hand: send show, listen to the close and ok buttons separately, return Modes to default, and drop both subscriptions. If the view goes away first, nothing tells that code that no answer will come. I want one awaitable operation that shows the popup, reports which button was pressed and returns it to default. It should support cancellation, end when the view is torn down, and refuse a second question while one is open. Existing members must behave as before.

The view today offers two halves of a conversation and no whole. On one side there are senders such as Modes_default, which logs and hands the event to ContextMarshaller.MarshalAsync. On the other side there are two bare events, closeBtnClicked and okBtnClicked, each an Action with no argument. A popup with two buttons is really a question with two possible answers, and nothing in the class joins the question to the answer.

The cost falls on the caller. To show the popup and carry on after the player reacts, it has to subscribe to both events, send show, remember which handler ran, send default, and unsubscribe from both. Forgetting one unsubscription means the next popup answers an old question. The quieter gap is teardown: Dispose detaches the handlers from the buttons, so from then on no click arrives, and a caller still waiting learns nothing at all.

I want the view to own that exchange, since it already holds the buttons and the Modes node. The shape that fits is a task: ShowForAnswerAsync sends show, and its result is a PopupAnswer, either Close or Ok. A third event carrying the button would merge the two subscriptions, but it would still leave callers to handle the default event, the unsubscription and the teardown, which are the parts that go wrong.

The first design question is where to notice the click. The obvious place is OncloseBtnClicked and its ok twin, but they are virtual, and the comment there already warns that an override which skips the base body silences the public event. GalacticStepPrizeView derives from this class, and I have not checked what it overrides. An open wait must not hang because of a subclass, so I use separate private handlers, AnswerWithClose and AnswerWithOk, hooked straight to Clicked.

The order of hooking matters too. Suppose a popup is on screen with no wait open, and an okBtnClicked subscriber reacts by asking a new question. If my handler ran after OnokBtnClicked, it would find that brand new wait and answer it with the very click that caused it. With the answer handlers subscribed first, and assuming Clicked calls its handlers in subscription order as ordinary events do, the click looks for a wait before any subscriber can open one.

The state itself is one field, _pendingAnswer, holding the TaskCompletionSource of the open question or null. A click, a cancellation and a teardown may come from different threads, so each has to claim the wait exactly once. Interlocked does that without a lock: asking swaps the waiter in only if the field is null, and each way of ending swaps it out. Whoever gets the waiter back finishes it, and everyone else does nothing. Avoiding a lock also means I never hold one while disposing a cancellation registration.

Take a caller with no open wait and a press on okBtn. Under the present lines Clicked runs OnokBtnClicked and nothing else. Under the new lines AnswerWithOk runs first, exchanges null for null, and returns before logging or sending anything, then OnokBtnClicked runs as it does now. That is what keeps callers who only use the existing senders and events where they are.

Now take a caller that awaits ShowForAnswerAsync and the same press. Today there is no such call, and the caller has to infer the answer from which event fired. With the change, the press takes the waiter, posts default to Modes and completes the task with PopupAnswer.Ok, after which okBtnClicked still has its turn. A second press finds the field empty, so it neither posts another default nor touches the finished task.

I post default before completing the waiter, so a caller that immediately shows the popup again queues its show behind that default, provided the marshaller keeps its order, which it probably does. The waiter is created with RunContinuationsAsynchronously, because otherwise the caller's code could run inside the click dispatch or inside Dispose. The consequence is that a caller without a synchronization context resumes on a pool thread, where it should stay with the marshalled senders.

Cancellation has three cases. A token that is already cancelled gives a cancelled task and sends no event at all. A token cancelled during the wait posts default and cancels the task. A token cancelled just after show is posted is caught by Register, which runs its callback at once, so default still follows show. The callback is tied to its own waiter through TryRelease, so a late cancellation of an earlier question cannot withdraw a newer one.

Teardown is different: I cancel the wait but send no default, because there is no point driving a state machine that is being dismantled. I do this in Dispose and also in OnDeinitialize, which probably runs when the node leaves the running scene and can no longer be clicked. If both run, the second finds nothing to cancel. The finally block releases the waiter as well, so an exception out of Modes_show does not leave the view refusing every later question.

A second question while one is open fails with InvalidOperationException through the returned task. Handing both callers the same answer would be possible, but two pieces of code acting on one press of ok is how a win gets handled twice. IsAwaitingAnswer lets a caller look first, though the exchange inside the method is what actually decides. One thing I leave alone on purpose is Modes_default: calling it directly does not end a wait, since that sender only forwards an event, and its comment now says so and points to the token.

A few smaller things follow. The comments on the class, on Dispose and on the close handler have to mention the wait to remain truthful. The file needs System.Threading and System.Threading.Tasks, and the second using System beside them is a plain duplicate, so it goes. The button sounds stay with the caller, because nothing here says when they should play. Asking after disposal is also not guarded, as the buttons are unhooked by then and the caller is misusing the view.

Tests should pin the results and the order. Each button must yield its own PopupAnswer with one default sent, and the existing event must still fire. Cancelling mid-wait must send default and cancel the task, while a pre-cancelled token must send nothing. Disposing during a wait must cancel it without default. A second question must fail and leave the first answerable. I would also keep a case with a subclass that overrides OncloseBtnClicked without calling the base, and one where an okBtnClicked subscriber asks a new question, which must stay open until the next press.

@@ -4,7 +4,9 @@
  * under Modes; if any is missing it throws ViewVerificationException. Callers drive the popup by
  * sending show, default and sound events to the nodes' state machines, either via
  * ContextMarshaller or directly. Button clicks pass through overridable handlers to public events,
- * and Dispose detaches those handlers.
+ * and Dispose detaches those handlers. Callers that need the player's decision can instead await
+ * ShowForAnswerAsync, which shows the popup, reports the pressed button and sends Modes back to
+ * default. At most one such wait is open at a time, and it is cancelled when the view is torn down.
  */
 using System;
 using Solrivex.Common.View;
@@ -14,13 +16,30 @@
 using Pulse.Events;
 using Pulse.Components;
 using MetroLog;
-using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Solrivex.FeaturePlugins.Galactic.BaseViews
 {
     public class GalacticAdventurePopupsWinSmallStationsViewBase : Pulse.Scene.Node
     {
         /// <summary>
+        /// The button that ended a ShowForAnswerAsync wait.
+        /// </summary>
+        public enum PopupAnswer
+        {
+            /// <summary>
+            /// The player pressed closeBtn.
+            /// </summary>
+            Close,
+
+            /// <summary>
+            /// The player pressed okBtn.
+            /// </summary>
+            Ok
+        }
+
+        /// <summary>
         /// Logger shared by every instance, tagged with this class's name.
         /// </summary>
         private static readonly ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("GalacticAdventurePopupsWinSmallStationsViewBase");
@@ -36,6 +55,12 @@
         protected Pulse.Scene.ButtonNode _okBtn;
         protected Pulse.Scene.BitmapTextNode _winText;
 
+        /// <summary>
+        /// The open ShowForAnswerAsync wait, or null. Changed only through Interlocked, so a click,
+        /// a cancellation and a teardown cannot all finish the same wait.
+        /// </summary>
+        private TaskCompletionSource<PopupAnswer> _pendingAnswer;
+
 
         /// <summary>
         /// Returns the subtree given to the constructor, not this wrapper.
@@ -51,6 +76,12 @@
         public Pulse.Scene.BitmapTextNode WinText { get { return  _winText; } }
 
 
+
+        /// <summary>
+        /// True from the moment ShowForAnswerAsync sends show until a button press, a cancellation
+        /// or a teardown ends the wait.
+        /// </summary>
+        public bool IsAwaitingAnswer { get { return Volatile.Read(ref _pendingAnswer) != null; } }
 
         public event Action closeBtnClicked;
 
@@ -78,6 +109,7 @@
         protected override void OnDeinitialize()
         {
             Log.Trace("OnDeinitialize");
+            AbandonQuestion();
             base.OnDeinitialize();
         }
 
@@ -94,6 +126,11 @@
             _okBtn = _modes.BfSearch<Pulse.Scene.ButtonNode>("okBtn") ?? throw new ViewVerificationException("Can not find field _okBtn");
             _winText = _modes.BfSearch<Pulse.Scene.BitmapTextNode>("WinText") ?? throw new ViewVerificationException("Can not find field _winText");
 
+            // The answer handlers go first, so a click cannot answer a question that a subscriber
+            // of the public events asks in response to that same click.
+            _closeBtn.Clicked += AnswerWithClose;
+            _okBtn.Clicked += AnswerWithOk;
+
             _closeBtn.Clicked += OncloseBtnClicked;
             _okBtn.Clicked += OnokBtnClicked;
         }
@@ -128,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Only forwards the event: an open ShowForAnswerAsync wait stays open. Cancel its token to
+        /// send default and end the wait together.
+        /// </summary>
         public void Modes_default()
         {
             Log.Info("Sending event Modes default");
@@ -229,11 +270,106 @@
 
         #endregion
 
+        #region Player answer
+
+        /// <summary>
+        /// Sends show to Modes and completes when the player presses closeBtn or okBtn; default has
+        /// then already been posted to Modes. Cancelling the token posts default too and cancels
+        /// the task, while a token cancelled beforehand sends nothing. Asking again during an open
+        /// wait fails with InvalidOperationException. Button sounds are left to the caller.
+        /// </summary>
+        public async Task<PopupAnswer> ShowForAnswerAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations must not run inside the click dispatch or inside Dispose.
+            var waiter = new TaskCompletionSource<PopupAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Interlocked.CompareExchange(ref _pendingAnswer, waiter, null) != null)
+            {
+                throw new InvalidOperationException("The popup is already waiting for an answer");
+            }
+
+            try
+            {
+                Modes_show();
+
+                // Registered after show is posted, so the default of a cancellation follows it.
+                using (cancellationToken.Register(() => WithdrawQuestion(waiter)))
+                {
+                    return await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                TryRelease(waiter);
+            }
+        }
+
+        private void AnswerWithClose()
+        {
+            AnswerQuestion(PopupAnswer.Close);
+        }
+
+        private void AnswerWithOk()
+        {
+            AnswerQuestion(PopupAnswer.Ok);
+        }
+
+        /// <summary>
+        /// Does nothing when no wait is open, so popups shown through Modes_show are unaffected.
+        /// </summary>
+        private void AnswerQuestion(PopupAnswer answer)
+        {
+            TaskCompletionSource<PopupAnswer> waiter = Interlocked.Exchange(ref _pendingAnswer, null);
+            if (waiter == null)
+            {
+                return;
+            }
+
+            Log.Info("Popup answered with " + answer);
+            Modes_default();
+            waiter.TrySetResult(answer);
+        }
+
+        /// <summary>
+        /// Cancellation path. Bound to one waiter, so a late callback cannot end a newer wait.
+        /// </summary>
+        private void WithdrawQuestion(TaskCompletionSource<PopupAnswer> waiter)
+        {
+            if (!TryRelease(waiter))
+            {
+                return;
+            }
+
+            Log.Info("Popup question withdrawn");
+            Modes_default();
+            waiter.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Teardown path. Cancels any open wait without sending events to the scene.
+        /// </summary>
+        private void AbandonQuestion()
+        {
+            Interlocked.Exchange(ref _pendingAnswer, null)?.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Clears the open wait only if it is still the given one, and tells whether it was.
+        /// </summary>
+        private bool TryRelease(TaskCompletionSource<PopupAnswer> waiter)
+        {
+            return Interlocked.CompareExchange(ref _pendingAnswer, null, waiter) == waiter;
+        }
+
+        #endregion
+
         #region Events
         
         /// <summary>
         /// A subclass override that skips the base body stops closeBtnClicked from firing. With no
-        /// subscribers, the null-conditional call does nothing.
+        /// subscribers, the null-conditional call does nothing. An open ShowForAnswerAsync wait
+        /// does not depend on this method and is answered either way.
         /// </summary>
         protected virtual void OncloseBtnClicked()
         {
@@ -251,14 +387,24 @@
 
         #region IDisposable Support
         /// <summary>
-        /// Unhooks both click handlers before base.Dispose so the buttons stop calling into this
-        /// view. The null checks allow this even when a field was never assigned.
+        /// Unhooks all click handlers before base.Dispose so the buttons stop calling into this
+        /// view, then cancels an open ShowForAnswerAsync wait, which no click could end any more.
+        /// The null checks allow this even when a field was never assigned.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
-            if (_closeBtn != null) _closeBtn.Clicked -= OncloseBtnClicked;
-            if (_okBtn != null) _okBtn.Clicked -= OnokBtnClicked;
+            if (_closeBtn != null)
+            {
+                _closeBtn.Clicked -= AnswerWithClose;
+                _closeBtn.Clicked -= OncloseBtnClicked;
+            }
+            if (_okBtn != null)
+            {
+                _okBtn.Clicked -= AnswerWithOk;
+                _okBtn.Clicked -= OnokBtnClicked;
+            }
+            AbandonQuestion();
             base.Dispose(disposing);
         }
         #endregion
